Several tests in this collection switch on process-wide GlobalConfig state and only switch it back on the last line of the happy path. These are DevMode, DebugMode and AppDataDirectory. If a check or call in between throws, the reset never runs. Every later test in the collection, and SqlServerTests, then runs with DevMode or DebugMode still on, or with a changed data directory. One failure turns into confusing follow-on failures elsewhere. Each test should put back what it changes even when it fails, without weakening any existing check.

The collection runs with parallelisation disabled because GlobalConfig is static. The header promises that each test clears or restores what it changes. That promise holds only when every test passes. Each reset is an ordinary statement at the end of a sequence of assertions and calls. xUnit stops a test at the first thrown exception, so the reset is skipped exactly when the test fails.

There are five spots. SetGet_TypedValues_AndDefaults turns DevMode on through SetConfig("cf_devmode", (object)true). It asserts DevMode, and only then sets DevMode = false. SaveThenLoad_ReadsSectionsCommentsAndModes sets DebugMode = true and calls Save(file), which touches the file system and can throw. The DebugMode = false that follows would then be skipped. The same test calls Load(file), which by design turns DebugMode back on from the file. It then runs a dozen assertions before its closing DebugMode = false. GetWithAppDataDir_JoinsTheDirectory sets AppDataDirectory to Path.Combine("data", "app") and restores the saved old value only after both Assert.Equal calls. The IRQLog test sets DevMode = true around log.DevLog("dev shown"), and a throwing DevLog would leave it on.

Take an example. In the data directory test, suppose GetWithAppDataDir("x.db") returns something other than Path.Combine("data", "app", "x.db"). The first Assert.Equal throws, and AppDataDirectory stays "data" joined with "app" for the rest of the run. Anything later that resolves a file through GetWithAppDataDir, probably including the SQL Server tests in the same collection, then looks in the wrong place. With the assertions inside a try and the restore inside a finally, the same failure still reports the same mismatch. The directory goes back to old before the next test starts. In the round-trip test, if port came back as anything but 9000, DebugMode would today remain true from Load. With the new lines it is already false by then.

For the SetGet, data directory and IRQLog cases I use try/finally. It is the form the non-UTF-8 test in the same file already uses for TxtEncoding, so it keeps the file's style. In each case the guarded region is small: one assertion, two assertions with an intermediate set, or one DevLog call. So the reindentation stays modest.

The block of assertions after Load is different. Wrapping all of them would reindent the whole second half of the test for a single flag. Instead I read DebugMode into a local right after Load and switch it off at once. Then I assert on the local. The check that Load really read DebugMode from the file stays exactly as strict: Assert.True still fails if the loaded value is false. Nothing after that point depends on DebugMode, because the remaining assertions read ports, strings and typed sections. The later DebugMode = false before Clear becomes redundant but harmless, so I leave it.

The Save side gets its own small try/finally. DebugMode is on only for the duration of Save, as the existing comment says, and the finally makes that true when Save throws as well.

I check that no assertion is loosened or dropped. Every Assert keeps its arguments, and the order of side effects in the passing case is unchanged. In SetGet, DevMode is still set by SetConfig, asserted true and then set false. In the IRQLog test, "dev hidden" is still logged before DevMode goes on and "dev shown" while it is on. Both file assertions therefore still see the same content. I rewrite the SetGet reset comment so it mentions the failing case, and add a short comment on why DebugMode is captured into a local.

I leave the other test-local state alone: the temp files, the IRQLog instances that stay open on failure, and the keys left in the store. Closing logs on failure is unrelated to GlobalConfig leakage. Keys are already handled, because every test that reads them calls Clear first. This pass is only about the process-wide modes and the data directory that other tests read without resetting.

@@ -48,9 +48,16 @@
             // Setting "cf_devmode" through the untyped overload turns the DevMode property on, so
             // the two share one entry.
             GlobalConfig.SetConfig("cf_devmode", (object)true);
-            Assert.True(GlobalConfig.DevMode);
-            // DevMode is reset so later tests start with it off.
-            GlobalConfig.DevMode = false;
+            try
+            {
+                Assert.True(GlobalConfig.DevMode);
+            }
+            finally
+            {
+                // DevMode is reset so later tests start with it off, even when the check above
+                // fails.
+                GlobalConfig.DevMode = false;
+            }
         }
 
         [Fact]
@@ -68,8 +75,14 @@
             // DebugMode is on only while saving, so after the reload it can only be true because
             // of what Load read from the file.
             GlobalConfig.DebugMode = true;
-            GlobalConfig.Save(file);
-            GlobalConfig.DebugMode = false;
+            try
+            {
+                GlobalConfig.Save(file);
+            }
+            finally
+            {
+                GlobalConfig.DebugMode = false;
+            }
             // The appended text adds a "// " line, a blank line and typed sections. After Load,
             // the comment key is absent and the keys under [int] and [float] come back as those
             // types.
@@ -79,7 +92,11 @@
             // shows that Load replaces the whole store.
             GlobalConfig.SetConfig<string>("stale", "gone");
             GlobalConfig.Load(file);
-            Assert.True(GlobalConfig.DebugMode);
+            // The loaded flag is read and DebugMode switched off at once, so a failing check below
+            // cannot leave it on for later tests.
+            bool loadedDebugMode = GlobalConfig.DebugMode;
+            GlobalConfig.DebugMode = false;
+            Assert.True(loadedDebugMode);
             Assert.False(GlobalConfig.DevMode);
             Assert.Equal("utf-8", GlobalConfig.TxtEncoding.WebName);
             Assert.Equal(9000, GlobalConfig.GetConfig<int>("port"));
@@ -123,13 +140,19 @@
         public void GetWithAppDataDir_JoinsTheDirectory()
         {
             string old = GlobalConfig.AppDataDirectory;
-            GlobalConfig.AppDataDirectory = Path.Combine("data", "app");
-            // AppDataDirectory is joined in front of the file name.
-            Assert.Equal(Path.Combine("data", "app", "x.db"), GlobalConfig.GetWithAppDataDir("x.db"));
-            GlobalConfig.AppDataDirectory = "";
-            // With an empty directory, the name comes back unchanged.
-            Assert.Equal("x.db", GlobalConfig.GetWithAppDataDir("x.db"));
-            GlobalConfig.AppDataDirectory = old;
+            try
+            {
+                GlobalConfig.AppDataDirectory = Path.Combine("data", "app");
+                // AppDataDirectory is joined in front of the file name.
+                Assert.Equal(Path.Combine("data", "app", "x.db"), GlobalConfig.GetWithAppDataDir("x.db"));
+                GlobalConfig.AppDataDirectory = "";
+                // With an empty directory, the name comes back unchanged.
+                Assert.Equal("x.db", GlobalConfig.GetWithAppDataDir("x.db"));
+            }
+            finally
+            {
+                GlobalConfig.AppDataDirectory = old;
+            }
         }
 
         [Fact]
@@ -146,8 +169,14 @@
             // DevLog lines reach the file only while GlobalConfig.DevMode is on.
             log.DevLog("dev hidden");
             GlobalConfig.DevMode = true;
-            log.DevLog("dev shown");
-            GlobalConfig.DevMode = false;
+            try
+            {
+                log.DevLog("dev shown");
+            }
+            finally
+            {
+                GlobalConfig.DevMode = false;
+            }
             string reported = null;
             // Only the first line of detail is kept; it begins with the exception's type and
             // message.
